A Wber entry cannot be told apart from another when it is shown or sorted. Kennzeichen and Bezeichnung both return an empty string, so every assignment looks the same in lists and selections, and sorting by Kennzeichen leaves them in arbitrary order. Each entry should show a readable text built from its key, its wknd number and its catalog id. It should also sort by those three values in that order, with the key compared as a number. The ID, Schluessel, serialization and validation must stay as they are.

Wber overrides three display members of AbbildungBasis: Kennzeichen, Schluessel and Bezeichnung. All three return string.Empty and are marked IgnoreDataMember. The only thing that identifies an entry today is the dictionary built in _ErmittleID from wber_key_wkat, wber_wknd_nr and wber_ecc_catid. That serves lookups but not a person looking at a list. Any view that shows Bezeichnung gets blank rows. Any ordering by Kennzeichen compares empty strings with each other, which gives no order at all.

I want Bezeichnung and Kennzeichen to come from the same three fields that make up the ID. Schluessel stays at string.Empty. It is the member most likely to be used as a lookup key somewhere in the base class or in services such as IWberService, and moving it off string.Empty could change behaviour I cannot vouch for here. The request is about display and order, so I keep it to those two.

For Kennzeichen, a formatted string would be the obvious choice, since Bezeichnung will be one anyway. But strings compare the integer parts character by character: key 10 would sort before key 9. Zero-padding would work around that, but it would invent a width the fields do not declare. System.Tuple<int, string, int> already implements IComparable and compares element by element: the integers numerically, then the string with its default comparison, then the second integer. Tuple.Create(wber_key_wkat, wknd, wber_ecc_catid) therefore gives exactly the order "key, then wknd, then catid" without any extra code.

For Bezeichnung I use string.Format with CultureInfo.InvariantCulture and the pattern "{0} / {1} / {2}". That keeps the text the same on every machine. It needs a using for System.Globalization, which the file does not import yet. For key 4, "A1" and catid 9, Bezeichnung today is "" and becomes "4 / A1 / 9". Kennzeichen today is "" and becomes the tuple (4, "A1", 9). Two entries with keys 9 and 10 and otherwise equal values now order 9 before 10.

wber_wknd_nr is declared with StringLaenge(6). Values coming from a fixed-width store may carry padding, and the field may also be null when it was never set. Both display members should treat these the same way. So I add one private read-only property that returns the trimmed value, or string.Empty for null, and use it in both places. With a null wknd and both integers at their default 0, Bezeichnung reads "0 /  / 0" and Kennzeichen is (0, "", 0). Neither throws. A padded "A1    " shows as "A1" and sorts like "A1". This trimming is for display only: _ErmittleID keeps passing this.wber_wknd_nr unchanged, so IDs, equality by ID and anything persisted behave exactly as before.

There are edge cases. Tuple's CompareTo throws an ArgumentException when it is compared with something that is not the same tuple type. Today an empty string compares with any other string, but it too throws an ArgumentException for a non-string argument. This only matters if Kennzeichen of a Wber is ever compared with the Kennzeichen of a different entity type, which is probably never done. It is the one behavioural risk I accept. Both members are computed from the fields on every read, so they cannot go stale. The setters still raise change notification only for the field itself through CheckPropertyChanged, so a bound view may refresh Bezeichnung only on rebind. That matches how the other derived values behave and needs no new plumbing.

The class comment above Kennzeichen claims that the display overrides return string.Empty. That becomes false, so I rewrite it. It now says that Kennzeichen and Bezeichnung are derived from the ID fields, that Schluessel stays empty, and that all three remain excluded from DataContract serialization. Every IgnoreDataMember attribute stays in place, so the serialized shape does not change. WberPruefung and the IDataErrorInfo members are not involved.

A test should pin down four things. Bezeichnung of (4, "A1", 9) is "4 / A1 / 9". A null or padded wknd shows as empty or trimmed. Sorting a list by Kennzeichen puts key 9 before key 10, and among equal keys orders by wknd and then by catid. The ID dictionary for a padded wknd still contains the untrimmed value.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -28,14 +29,16 @@
         private int _wber_ecc_catid;
 
         /// <summary>
-        /// Display overrides return string.Empty and are kept out of DataContract serialization.
+        /// Display overrides are kept out of DataContract serialization. Kennzeichen and Bezeichnung
+        /// are derived from the three ID fields; Schluessel still returns string.Empty.
+        /// Kennzeichen sorts by wber_key_wkat (numerisch), dann wber_wknd_nr, dann wber_ecc_catid.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
             get
             {
-                return string.Empty;
+                return Tuple.Create(this.wber_key_wkat, this.BereinigteWkndNr, this.wber_ecc_catid);
             }
         }
 
@@ -48,12 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Lesbare Darstellung der Zuordnung, z. B. "4 / A1 / 9" für Key 4, "A1" und Catid 9.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
             get
             {
-                return string.Empty;
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} / {1} / {2}",
+                    this.wber_key_wkat,
+                    this.BereinigteWkndNr,
+                    this.wber_ecc_catid);
             }
         }
 
@@ -130,6 +141,18 @@
         }
 
         /// <summary>
+        /// wber_wknd_nr ohne führende und folgende Leerzeichen, string.Empty wenn nicht gesetzt.
+        /// Nur für Kennzeichen und Bezeichnung; die ID verwendet weiterhin den ungekürzten Wert.
+        /// </summary>
+        private string BereinigteWkndNr
+        {
+            get
+            {
+                return this._wber_wknd_nr == null ? string.Empty : this._wber_wknd_nr.Trim();
+            }
+        }
+
+        /// <summary>
         /// Ermittelt die Fehlerinformationen
         /// </summary>
         public string Error
